While the AI is paused, by `hudOverride` during a hit reaction or by `isEnabled` being false, it stops updating its last-known position. The enemy can still move in that time. On the first active frame afterwards, the whole pause's travel is measured as one frame of movement and can reach the `Translate` animator float as a large spike. Resuming should start measuring fresh, so the reported speed reflects real per-frame motion.

Update only does work when `!hudOverride && isEnabled` holds. Inside that guard it measures `movementSpeed` as the distance between the current position and `prevLocation`, then overwrites `prevLocation`. When the guard fails, nothing runs, so `prevLocation` keeps the position from the last active frame. The enemy does not necessarily stand still in the meantime. The NavMeshAgent is never stopped here, so it probably keeps following the last destination it was given, and a hit reaction may also shove the body. When the guard passes again, the first `movementSpeed` is the travel of the whole pause, not of one frame. On a decision frame inside `AttackThreshold` that does not take the dodge branch, that value goes straight into `Anim.SetFloat("Translate", movementSpeed)`.

For example, say the enemy walks 2.5 units along its path during a 1.12 s hit reaction. Under the present lines the resume frame computes `movementSpeed` as 2.5 against a normal per-frame value of a few hundredths. If `interval % 10 == 0` on that frame, the target is within attack range and the dodge branch is not taken, Translate jumps to 2.5. `interval` does not advance while paused, so whether the resume frame is a decision frame just depends on where the counter stopped. Under the new lines, the resume frame reseeds `prevLocation` before measuring, so `movementSpeed` is 0 there. From the next frame on it is ordinary per-frame travel again.

The file already contains an `updatePrevLocation` coroutine that reseeds `prevLocation` after a second. Nothing in Update starts it, and a timed reseed would not line up with the exact frame the guard opens anyway. I would rather remember, in a private flag, that a frame was skipped. The flag is set in a new else branch of the guard and consumed at the top of the guarded block. This catches every way the guard closes: `hudOverride` from the hit reaction, `hudOverride` set elsewhere (another component sets it too), and `isEnabled` being false before the spawn manager switches the enemy on. Start already seeds `prevLocation` with the spawn spot, so the flag can start false. If the enemy sits with `isEnabled` false for a while, the flag turns true anyway and the first enabled frame reseeds, which is harmless.

Nothing else changes. Retargeting, the run and chase branches, rotation and the attack/dodge decision all run exactly as before on the resume frame. Only the distance fed into `movementSpeed` differs, and only on that one frame. No public field or method is renamed or added, so the spawn manager, the kill-bonus code and scene setup are unaffected. The comment that calls `movementSpeed` the distance since the previous frame now holds after a pause too.

A test should set `hudOverride`, move the transform several units, clear the flag, and run Update on a decision frame with the target inside `AttackThreshold`. It should then assert that the animator's Translate is 0 rather than the moved distance. A second frame should show normal per-frame values. The same test with `isEnabled` toggled instead of `hudOverride` should behave identically.

@@ -133,11 +133,24 @@
     public bool isAttacking = false;
 
     int attackID = 0;
+
+    /// <summary>
+    /// Set on any frame Update's guard fails, so the first active frame after a pause can reseed
+    /// prevLocation instead of counting everything moved during the pause as one frame's travel.
+    /// </summary>
+    private bool wasSuspended = false;
     
     void Update()
     {
         if (!hudOverride && isEnabled)
         {
+            if (wasSuspended)
+            {
+                // The agent may keep walking its last path (and hit reactions may shove the body)
+                // while Update is paused; start measuring movement afresh from here.
+                prevLocation = gameObject.transform.position;
+                wasSuspended = false;
+            }
 			
 			// When the primary target is itself the player, no retargeting is needed.
 			if(PrimaryTarget_Tag != Constants.TANK3D_TAG_PLAYER){
@@ -231,6 +244,11 @@
             interval++;
 
         }
+        else
+        {
+            // Paused by hudOverride or isEnabled; the next active frame reseeds prevLocation.
+            wasSuspended = true;
+        }
 		
     }
 
